Paging through binder status keys only ever covers the custom statuses. The full listing and the key listing include system statuses too, so a paged screen silently leaves them out and disagrees with the unpaged one. Whoever sets up the binder status queries should be able to choose paging that covers both sources: system statuses first, then custom ones, each group in ascending key order, with an id that exists in both counted once. Pages past the end come back empty. This has to be opt-in, so existing setups keep getting exactly the custom-only pages they get today.

GetPageKeys hands the page number and size straight to _customBinderStatusDataQueries.GetPageKeys and returns whatever comes back. The system source is never consulted on that path. The comment above the return says so plainly: system keys never appear in a page, unlike in GetAllKeys. The class summary describes the other listings as system entries first and custom entries after, which makes paging the one listing that drops half the data. Anyone who walks the pages to show all statuses ends up with an incomplete set and gets no signal that anything is missing.

I don't want to change what paging means for everybody. A caller may well rely on custom-only pages, for instance for a screen where only custom statuses can be managed, and from the code alone I can't rule that out. So the wider paging has to be a choice, and the natural moment to make it is construction. IBinderStatusEntityQueries keeps its shape, GetPageKeys keeps its signature, and code holding the interface needn't know which kind of paging it received.

I'm adding a second constructor that takes the extra bool, and the existing three-argument one delegates to it with false. EntityQueryFactory creates this class with new, presumably with the three arguments, and that call keeps compiling and keeps its custom-only pages. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks constructors up by parameter types. Nothing switches the new behaviour on by itself; whoever wires up the class has to pass true.

For the combined pages I considered asking the custom source for its own pages and filling the front with system keys. It doesn't work out neatly. Once the system keys run out in the middle of a page, the remaining custom offset no longer falls on a page boundary, so a single page would need two custom pages stitched together. Reading the keys of both sources and slicing in memory is far simpler. The keys are shorts and a status list is small by nature, so the cost should be acceptable, and it only arises when the option is on.

Order needs care, because paging only makes sense if every call sees the same sequence. I can't assume that the data layer's GetAllKeys returns keys in a fixed order, so I sort each source by key before joining them. System keys still come before custom ones, matching the class summary, and each group is ascending. Sorting the merged list as a whole would mix the two groups and lose that arrangement.

An id can probably exist in both sources, since nothing in these lines prevents it. A page contains bare keys, so listing the same short twice tells the caller nothing and could put the same status on two different pages. I let Union join the sorted sequences: it yields the first sequence and then the unseen items of the second, so the shared id stays in the system group. One consequence is worth knowing: if a pager takes its total from GetAllKeys, which probably repeats such an id, it may count slightly more keys than the pages hold and offer an empty last page.

Say the system source holds 1, 2 and 3 and the custom source holds 10, 11 and 12. Today page 1 with size 4 asks only the custom source and gives 10, 11, 12, assuming it sorts by key. With the option on, page 1 gives 1, 2, 3, 10 and page 2 gives 11, 12. Page 3 would skip 8 keys out of 6, so it returns an empty list. With the option off, all three requests go to the custom source with the same arguments as before.

The offset calculation has a trap. Page 60001 with size 50000 means skipping 3,000,000,000 keys, which doesn't fit in an int. In unchecked arithmetic it wraps to a negative number, and Skip treats a negative count as zero, so a page far beyond the end would come back with the first keys. I compute the offset as a long and compare it with the number of keys before casting, so the cast only happens when the value is known to fit. A page size below 1 already returns an empty list before this point, and the page number is presumably checked the same way, so the offset can't be negative.

Tests should build the class both ways over the same stubbed sources. With three arguments, GetPageKeys should return exactly what the custom stub returns and never touch the system stub. With the option on, they should pin down a page that crosses from system to custom keys, unsorted stub data coming out ascending within each group, an id present in both sources appearing once among the system keys, and both an ordinary page past the end and the 60001 by 50000 request returning nothing. The class summary and the comment in GetPageKeys also need adjusting, since both describe custom-only paging as the only behaviour.

@@ -2,7 +2,8 @@
  * Merges binder statuses from two data sources, system and custom, into one list of entities built
  * by the entity factory. Full listing, key-filtered listing and key listing all add system entries
  * first and custom entries after. A single lookup loads everything and scans it for the matching
- * id. Paging reads only the custom source.
+ * id. Paging reads only the custom source, unless the instance is constructed to page system
+ * statuses as well; pages then run through the system keys first and the custom keys after.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,26 @@
     {
         private readonly ICustomBinderStatusDataQueries _customBinderStatusDataQueries;
         private readonly IEntityFactory _entityFactory;
+        private readonly bool _pageSystemStatuses;
         private readonly ISystemBinderStatusDataQueries _systemBinderStatusDataQueries;
 
+        // Without the paging option, GetPageKeys covers custom statuses only.
         public BinderStatusEntityQueries(ISystemBinderStatusDataQueries systemBinderStatusDataQueries,
             ICustomBinderStatusDataQueries customBinderStatusDataQueries, IEntityFactory entityFactory)
+            : this(systemBinderStatusDataQueries, customBinderStatusDataQueries, entityFactory, false)
+        {
+        }
+
+        // Pass true for pageSystemStatuses to have GetPageKeys cover both sources. The other
+        // queries always cover both and do not depend on it.
+        public BinderStatusEntityQueries(ISystemBinderStatusDataQueries systemBinderStatusDataQueries,
+            ICustomBinderStatusDataQueries customBinderStatusDataQueries, IEntityFactory entityFactory,
+            bool pageSystemStatuses)
         {
             _systemBinderStatusDataQueries = systemBinderStatusDataQueries;
             _customBinderStatusDataQueries = customBinderStatusDataQueries;
             _entityFactory = entityFactory;
+            _pageSystemStatuses = pageSystemStatuses;
         }
 
         public List<IBinderStatusEntity> GetAll()
@@ -80,9 +93,31 @@
             if (pageSize < 1)
                 return new List<short>();
 
-            // Only custom status keys are paged, so system keys never appear in a page, unlike in
-            // GetAllKeys.
-            return _customBinderStatusDataQueries.GetPageKeys(pageNumber, pageSize);
+            // By default only custom status keys are paged, so system keys never appear in a page,
+            // unlike in GetAllKeys.
+            if (!_pageSystemStatuses)
+                return _customBinderStatusDataQueries.GetPageKeys(pageNumber, pageSize);
+
+            var keys = GetCombinedKeysInPageOrder();
+
+            // The offset is a long because a high page number times a large page size can exceed
+            // int. Once it is known to lie inside the list, it fits an int again.
+            var offset = (long)(pageNumber - 1) * pageSize;
+            if (offset >= keys.Count)
+                return new List<short>();
+
+            return keys.Skip((int)offset).Take(pageSize).ToList();
+        }
+
+        private List<short> GetCombinedKeysInPageOrder()
+        {
+            // Each source is sorted by key so that every call pages through the same sequence.
+            var systemKeys = _systemBinderStatusDataQueries.GetAllKeys().OrderBy(key => key);
+            var customKeys = _customBinderStatusDataQueries.GetAllKeys().OrderBy(key => key);
+
+            // Union keeps system keys ahead of custom ones and lists a key found in both sources
+            // once, in its system position, so no key turns up on two pages.
+            return systemKeys.Union(customKeys).ToList();
         }
     }
 }
